A ball can be moved to another layer only for a number of frames. How long that lasts in play depends on the frame rate, and the count keeps running while game time is frozen. There is also no way to ask whether a ball is on a borrowed layer, or to send it back before the count runs out.

Please let callers borrow a layer for a length of game time, see whether a borrow is active and how many seconds a timed one has left, and end it early. A time of zero or less should leave the ball alone. Frame-based calls must behave as they do today.

The present mechanism is small. SetLayer stores the ball's current layer in m_PreviousLayer if no countdown is running, stores the frame count, and writes the new layer to the game object. Update takes one off the count on every call and, when it reaches zero, writes m_PreviousLayer back. Nothing else about the borrowed layer is available to a caller.

The unit is the weak point. A count of 30 lasts about half a second at 60 frames per second and about a full second at 30. If the layer is there to let the ball pass through something for a moment, which is probably why it exists, the same call opens a different window on a slow machine than on a fast one. That is a gameplay difference no caller can correct without guessing the frame rate.

Freezing the game shows the same flaw from another side. With the time scale at zero Unity still calls Update, so the count goes on falling while the ball stands still. Unless the base Update does something to prevent that, which I would have to check, a three-frame borrow is used up three frames into a freeze and the ball resumes on its normal layer.

I want a second way to borrow a layer, measured in game seconds, next to the first. Changing what SetLayer's integer means is not an option: the foosball ball already passes a frame count to SetLayer, and it must get exactly that many Updates. So SetLayer keeps its signature and its results, and SetLayerForSeconds is new.

For the timing I have two choices: take Time.deltaTime off a remaining value in each Update, in the manner of the frame count, or remember the game time at which the borrow ends. The subtraction has a flaw at the start. If the call comes just before the ball's own Update in the same frame, that Update already charges a whole frame that passed before the borrow began. An end time has no such error and nothing accumulates, so I store m_LayerEndTime as Time.time plus the seconds and compare against it.

Time.time follows the time scale, which is what I want here. It stands still while the scale is zero, so a timed borrow waits through a freeze, and it runs slowly in slow motion along with the ball. Unscaled time would bring back the problem I am trying to remove.

A concrete case: SetLayerForSeconds with 0.5f at a Time.time of 10 sets the end to 10.5. An Update at 10.48 leaves the ball alone and one at 10.51 restores it, whether 30 or 15 frames have gone by. Today the nearest thing is SetLayer with a guess such as 30, which ends on the thirtieth Update at whatever time that happens to be. The timed borrow can overrun by up to one frame, since only Update looks at the clock.

The frame path has to come out the same. SetLayer with 3 goes to 2, then 1, then 0, and the earlier layer returns on the third Update, both now and afterwards. A count of zero or less is a quirk I keep: the countdown branch never runs, so the ball stays on the given layer for good. Some caller may rely on that, so I state it in the summary and leave it.

For seconds I do not copy that quirk. A duration is often the result of a calculation, and one that comes out at zero should not strand a ball on a borrowed layer for ever. So SetLayerForSeconds returns at once for zero or less, without touching the layer or a borrow already running. The two methods differ here, and both summaries say so.

The saved layer is the part most easily broken. Today it is saved only while m_LayerFrameCount is not positive. With two kinds of borrow that test is too narrow: a frame call made during a timed borrow would save the temporary layer as the original and later restore the wrong one. Suppose a ball on layer 8 goes to 9 for two seconds and then to 10 for three frames. With the old test it would end on 9; it has to end on 8. I therefore put the question into HasTemporaryLayer, which is true for either kind, and let a shared SwitchLayer use it for both methods.

Only one duration is in force at a time, and the latest call wins, as a second SetLayer already replaces the count today. SetLayer clears the end time and SetLayerForSeconds clears the frame count, each after SwitchLayer has looked at the old state. Keeping the longer of two durations is another possible rule, but it would make the new method behave unlike the existing one, and frames and seconds cannot be compared properly anyway.

Ending early is the other gap. EndTemporaryLayer restores the saved layer if a borrow is active and does nothing otherwise, so it is safe to call from a reset of the ball. It cannot undo a SetLayer call with a count of zero, because that is not a borrow. The restore itself sits in RestorePreviousLayer, which Update also uses. It carries no check of its own, because by the time the frame branch reaches it the count is already zero and HasTemporaryLayer would answer no.

TemporaryLayerSecondsLeft gives the remaining game time of a timed borrow, and zero for a frame-based one or none. I clamp it at zero, because a caller may read it after the end time has passed but before the ball's Update has run; in that moment HasTemporaryLayer is still true, which is honest, as the layer has not been put back yet. The new members sit on the class and not on the ball interfaces, so code that holds only an interface does not reach them yet. Widening an interface would put a demand on every implementer, and I prefer to leave that until someone needs it.

Tests should pin the third-Update restore for a count of 3, the permanent switch for a count of 0, and a timed borrow that survives Updates while the time scale is zero. They should also cover the 8, 9, 10 sequence in both orders of frames and seconds, an early end followed by enough Updates to show that nothing fires again, and a zero duration both on an idle ball and during a running borrow.

@@ -2,8 +2,9 @@
  * Base for ball actors. It holds the ball's radius, resistance and name, and wires in two helpers:
  * a BallRotator added in Start and a TrailFader found among its children. Radius is read lazily
  * from a sphere collider the first time it is requested while still negative. SetLayer moves the
- * ball to another layer for a number of frames, and Update counts those frames down, then restores
- * the earlier layer.
+ * ball to another layer for a number of frames, and SetLayerForSeconds does so for a length of game
+ * time. Update restores the earlier layer when either one runs out; EndTemporaryLayer restores it
+ * at once.
  */
 using JalbeVio;
 using JalbeVio.FSM;
@@ -39,6 +40,9 @@
 
 		private int m_PreviousLayer = -1;
 		private int m_LayerFrameCount = -1;
+		// Game time at which a layer set by SetLayerForSeconds ends; negative when none is running.
+		// At most one of m_LayerFrameCount and m_LayerEndTime is positive at any time.
+		private float m_LayerEndTime = -1.0f;
 
 		protected override void Start()
 		{
@@ -73,8 +77,13 @@
                 // earlier layer is restored on the third Update.
                 if ((--m_LayerFrameCount) <= 0)
                 {
-                    gameObject.layer = m_PreviousLayer;
+                    RestorePreviousLayer();
                 }
+            }
+            else if( m_LayerEndTime > 0.0f && Time.time >= m_LayerEndTime )
+            {
+                // Time.time stands still while the time scale is zero, so a timed layer waits too.
+                RestorePreviousLayer();
             }
         }
 
@@ -90,6 +99,23 @@
                 // Without a sphere collider, the radius falls back to 10.
                 m_Radius = 10.0f;
             }
+        }
+
+        private void SwitchLayer(ELayer layer)
+        {
+            // The current layer is saved only when no temporary layer is active. A second call during
+            // one therefore still restores the original layer, not the temporary one. Callers set the
+            // new duration afterwards, so that this check sees the old state.
+            if (!HasTemporaryLayer)
+                m_PreviousLayer = gameObject.layer;
+            gameObject.layer = (int)layer;
+        }
+
+        private void RestorePreviousLayer()
+        {
+            m_LayerFrameCount = -1;
+            m_LayerEndTime = -1.0f;
+            gameObject.layer = m_PreviousLayer;
         }
 
         public float Radius
@@ -162,6 +188,33 @@
             }
         }
 
+        /// <summary>
+        /// True while the ball is on a layer that will be given back, whether after a number of
+        /// frames or after a length of game time.
+        /// </summary>
+        public bool HasTemporaryLayer
+        {
+            get
+            {
+                return m_LayerFrameCount > 0 || m_LayerEndTime > 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Game time left on a layer set by SetLayerForSeconds. Zero when there is none, and also
+        /// while the layer was set for a number of frames.
+        /// </summary>
+        public float TemporaryLayerSecondsLeft
+        {
+            get
+            {
+                if( m_LayerEndTime <= 0.0f )
+                    return 0.0f;
+                // The end time may already have passed if Update has not run yet in this frame.
+                return Mathf.Max(0.0f, m_LayerEndTime - Time.time);
+            }
+        }
+
         public TrailFader TrailFader
         {
             get
@@ -178,14 +231,41 @@
 			}
 		}
         
+        /// <summary>
+        /// Moves the ball to a layer for a number of frames. With a count of zero or less the ball
+        /// stays on that layer for good. Replaces the duration of a temporary layer already active.
+        /// </summary>
         public void SetLayer(ELayer layer, int frameCount)
         {
-            // The current layer is saved only when no countdown is running. A second call during a
-            // countdown therefore still restores the original layer, not the temporary one.
-            if (m_LayerFrameCount <= 0)
-                m_PreviousLayer = gameObject.layer;
+            SwitchLayer(layer);
             m_LayerFrameCount = frameCount;
-            gameObject.layer = (int)layer;
+            m_LayerEndTime = -1.0f;
+        }
+
+        /// <summary>
+        /// Moves the ball to a layer for a length of game time, independent of the frame rate.
+        /// Unlike SetLayer, a duration of zero or less changes nothing, so that a computed duration
+        /// that comes out empty cannot leave the ball on the layer for good.
+        /// Replaces the duration of a temporary layer already active.
+        /// </summary>
+        public void SetLayerForSeconds(ELayer layer, float seconds)
+        {
+            if (seconds <= 0.0f)
+                return;
+
+            SwitchLayer(layer);
+            m_LayerFrameCount = -1;
+            m_LayerEndTime = Time.time + seconds;
+        }
+
+        /// <summary>
+        /// Gives the ball its earlier layer back at once. Does nothing when no temporary layer is
+        /// active.
+        /// </summary>
+        public void EndTemporaryLayer()
+        {
+            if (HasTemporaryLayer)
+                RestorePreviousLayer();
         }
 
     }
